In the Game120 and Game127 placement systems, the code that puts a value onto an icon's text nodes is written out three times per class, once for each way a description is obtained. The copies follow the same rules today, but a change to how a label looks has to be repeated in every one. A missed copy would make real and placeholder values look different on the same reels. Each system should state its label rules once and use them in all three cases. Label texts, blank labels and state events must stay exactly as they are.

Both placement systems end each of their three branches in the same way. They take the bound icon node, look up every BitmapTextNode whose id matches the description's ValueTextNodeId, and write a text into each one found. The only thing that varies between the branches of one class is which description is in hand, the real one or a fake one. The writing itself does not depend on that, yet each class spells it out three times.

In Game120 the repeated rule is small: a NumberValue that is null or zero gives an empty label, and anything else goes through NumberFormatter.FormatLongCoins1K with false and 0. In Game127 it is larger. The number goes through Format with 3 digits, then four Replace calls strip the remains of an empty fraction, and once the labels are set the description's State is sent to the node's state machine. That sequence only works as a whole, so three copies of it are three chances to get one step wrong.

The copies agree at the moment, so I am not fixing a wrong result. The weakness is what happens next time. If someone changes how Game127 treats a fraction, or decides that Game120 should show something for zero, they have to find all three places. The fake values pass through the same kind of text nodes as the real ones, so a missed copy would probably show up as labels that change style when a placeholder gives way to a real value.

There is also a hint of drift already. The explanation of why the four replacements exist sits only in the branch for real values, and so does the remark that zero clears a Game120 label. Someone reading one of the fake branches sees the same statements without the reason. With one place per class, the explanation sits beside the only code it describes.

My approach is a private method in each class, WriteValueLabels, which takes the node and the description. It does the lookup, returns if there is nothing to write to, works out the text and assigns it to every matching node. The Game127 version then sends the State. Each branch keeps its own way of getting the description and the node, and ends in a single call.

I considered one method shared by both classes. The lookup and the loop are common, but the text rule differs, and only Game127 sends an event afterwards. Sharing would need a formatting hook and some way to switch the event on, which is more machinery than the few common lines justify. The natural home would be the common base class, which probably serves other systems too, and I don't want to widen its surface for this. Two small private methods keep each game's rules readable on their own.

I also considered folding in the step just before, where the node is read from the IconNode component. I leave it where it is. Getting hold of the node and writing its labels are separate concerns, and the binding that precedes the read would need its own check that all branches treat the component alike. Mixing that in would turn a change that is plainly neutral into one that needs arguing about.

One detail does shift inside the loop. At present the text is computed again for every matching text node, although it depends only on the description. In the new methods it is computed once, after the check that there are nodes, and assigned to each. Reading NumberValue once instead of per node gives the same text as long as it is an ordinary property, which it probably is. I keep the computation behind the check so that formatting still does not run when there is nothing to write to.

Take Game127 with a NumberValue of 1,000,000. Format returns "1.0 M", the first replacement turns ".0 " into nothing, and the label reads "1M". For 12,000 it returns "12. K", the last replacement removes ". ", and the label reads "12K". The new method makes the same calls in the same order, so both labels come out identical. A text such as "12.3 K" contains none of the four patterns and passes through untouched in both versions.

Take Game120 with a NumberValue of null and two matching text nodes. GetValueOrDefault gives 0, so today the loop writes an empty string to the first node and then to the second. The new method reads the number once, sees 0, settles on the empty string and writes it to both. With a non-zero number the formatter gets the same arguments as before, only once per description instead of once per node.

The case with no matching text node matters most in Game127. The SendEvent call sits inside the block guarded by targetNodes, after the loop, so an icon without a matching label gets no event. An early return placed before both the loop and the event keeps that. When there are several labels, the event still goes out once, after the last of them is set, and the State is passed on as it stands, without a new check for a blank one.

The guard itself becomes its own negation: where the code now enters the block if targetNodes is not null and has any element, the method returns if it is null or has none. Nothing follows that block inside the branches except closing braces, so returning from the helper is equivalent to falling out of the block. The node is passed in exactly as it was read, and I add no new check on it, since that would change how a missing node behaves.

Callers should notice nothing. The providers for the two games construct these systems directly, and I touch neither the class names nor the constructors. The new methods are private, so they add nothing that other code could come to depend on. I move the comments on zero values, the replacements and the event into the new methods, because that is where the statements they describe now live.

A test should pin down the agreement between the branches: the same NumberValue delivered as a real and as a fake description must give the same label within one system. For Game127 it should include 1,000,000 giving "1M" and 12,000 giving "12K", plus one State event after the labels and none when no text node matches. For Game120 it should cover null and zero giving an empty text, and an icon with two matching nodes where both receive the same string.

@@ -342,20 +342,7 @@
 
                         node = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
 
-                        var targetNodes = node.FindAllById<BitmapTextNode>(valueDescription.ValueTextNodeId);
-
-                        if (targetNodes != null && targetNodes.Any())
-                        {
-                            foreach (BitmapTextNode txtPriceNode in targetNodes)
-                            {
-                                // A null or zero NumberValue clears the label instead of showing
-                                // 0.
-                                if (valueDescription.NumberValue.GetValueOrDefault() == 0)
-                                    txtPriceNode.Text = "";
-                                else
-                                    txtPriceNode.Text = NumberFormatter.FormatLongCoins1K(valueDescription.NumberValue.GetValueOrDefault(), false, 0);
-                            }
-                        }
+                        WriteValueLabels(node, valueDescription);
                     }
                 }
                 else
@@ -383,18 +370,7 @@
 
                         node = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
 
-                        var targetNodes = node.FindAllById<BitmapTextNode>(fakeValueDescription.ValueTextNodeId);
-
-                        if (targetNodes != null && targetNodes.Any())
-                        {
-                            foreach (BitmapTextNode txtPriceNode in targetNodes)
-                            {
-                                if (fakeValueDescription.NumberValue.GetValueOrDefault() == 0)
-                                    txtPriceNode.Text = "";
-                                else
-                                    txtPriceNode.Text = NumberFormatter.FormatLongCoins1K(fakeValueDescription.NumberValue.GetValueOrDefault(), false, 0);
-                            }
-                        }
+                        WriteValueLabels(node, fakeValueDescription);
                     }
                 }
             }
@@ -427,21 +403,31 @@
 
                             node = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
 
-                            var targetNodes = node.FindAllById<BitmapTextNode>(valueDescription.ValueTextNodeId);
-
-                            if (targetNodes != null && targetNodes.Any())
-                            {
-                                foreach (BitmapTextNode txtPriceNode in targetNodes)
-                                {
-                                    if (valueDescription.NumberValue.GetValueOrDefault() == 0)
-                                        txtPriceNode.Text = "";
-                                    else
-                                        txtPriceNode.Text = NumberFormatter.FormatLongCoins1K(valueDescription.NumberValue.GetValueOrDefault(), false, 0);
-                                }
-                            }
+                            WriteValueLabels(node, valueDescription);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into every BitmapTextNode under node whose id matches
+        /// ValueTextNodeId; without such a node nothing happens.
+        /// </summary>
+        private void WriteValueLabels(Node node, MultiSceneIconValueDescription valueDescription)
+        {
+            var targetNodes = node.FindAllById<BitmapTextNode>(valueDescription.ValueTextNodeId);
+
+            if (targetNodes == null || !targetNodes.Any())
+                return;
+
+            // A null or zero NumberValue clears the label instead of showing 0.
+            var number = valueDescription.NumberValue.GetValueOrDefault();
+            var text = number == 0 ? "" : NumberFormatter.FormatLongCoins1K(number, false, 0);
+
+            foreach (BitmapTextNode txtPriceNode in targetNodes)
+            {
+                txtPriceNode.Text = text;
             }
         }
     }
@@ -495,27 +481,7 @@
 
                         node = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
 
-                        var targetNodes = node.FindAllById<BitmapTextNode>(valueDescription.ValueTextNodeId);
-
-                        if (targetNodes != null && targetNodes.Any())
-                        {
-                            foreach (BitmapTextNode txtPriceNode in targetNodes)
-                            {
-                                // The replacements clear the marks Format leaves for an all-zero
-                                // fraction. For 1,000,000 Format returns "1.0 M" and removing ".0
-                                // " gives "1M"; for 12,000 it returns "12. K" and removing ". "
-                                // gives "12K". A value like "12.3 K" is left as it is.
-                                var value = Format(valueDescription.NumberValue.GetValueOrDefault(), 3);
-                                string lineValue = value.Replace(".0 ", "");
-                                lineValue = lineValue.Replace(".00 ", "");
-                                lineValue = lineValue.Replace(".000 ", "");
-                                lineValue = lineValue.Replace(". ", "");
-                                txtPriceNode.Text = lineValue;
-                            }
-                            // The State goes to the icon node's state machine after all labels are
-                            // set.
-                            node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(valueDescription.State));
-                        }
+                        WriteValueLabels(node, valueDescription);
                     }
                 }
                 else
@@ -549,21 +515,7 @@
 
                             node = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
 
-                            var targetNodes = node.FindAllById<BitmapTextNode>(fakeValueDescription.ValueTextNodeId);
-
-                            if (targetNodes != null && targetNodes.Any())
-                            {
-                                foreach (BitmapTextNode txtPriceNode in targetNodes)
-                                {
-                                    var value = Format(fakeValueDescription.NumberValue.GetValueOrDefault(), 3);
-                                    string lineValue = value.Replace(".0 ", "");
-                                    lineValue = lineValue.Replace(".00 ", "");
-                                    lineValue = lineValue.Replace(".000 ", "");
-                                    lineValue = lineValue.Replace(". ", "");
-                                    txtPriceNode.Text = lineValue;
-                                }
-                                node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(fakeValueDescription.State));
-                            }
+                            WriteValueLabels(node, fakeValueDescription);
                     }
                 }
             }
@@ -600,24 +552,41 @@
 
                             node = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
 
-                            var targetNodes = node.FindAllById<BitmapTextNode>(valueDescription.ValueTextNodeId);
-
-                            if (targetNodes != null && targetNodes.Any())
-                            {
-                                foreach (BitmapTextNode txtPriceNode in targetNodes)
-                                {
-                                    var value = Format(valueDescription.NumberValue.GetValueOrDefault(), 3);
-                                    string lineValue = value.Replace(".0 ", "");
-                                    lineValue = lineValue.Replace(".00 ", "");
-                                    lineValue = lineValue.Replace(".000 ", "");
-                                    lineValue = lineValue.Replace(". ", "");
-                                    txtPriceNode.Text = lineValue;
-                                }
-                                node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(valueDescription.State));
-                            }
-                    }
-                }
-            }
+                            WriteValueLabels(node, valueDescription);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into every BitmapTextNode under node whose id matches
+        /// ValueTextNodeId, then sends the description's State to node. Without such a text node
+        /// nothing is written or sent.
+        /// </summary>
+        private void WriteValueLabels(Node node, MultiSceneIconValueDescription valueDescription)
+        {
+            var targetNodes = node.FindAllById<BitmapTextNode>(valueDescription.ValueTextNodeId);
+
+            if (targetNodes == null || !targetNodes.Any())
+                return;
+
+            // The replacements clear the marks Format leaves for an all-zero fraction. For
+            // 1,000,000 Format returns "1.0 M" and removing ".0 " gives "1M"; for 12,000 it
+            // returns "12. K" and removing ". " gives "12K". A value like "12.3 K" is left as it
+            // is.
+            var value = Format(valueDescription.NumberValue.GetValueOrDefault(), 3);
+            string lineValue = value.Replace(".0 ", "");
+            lineValue = lineValue.Replace(".00 ", "");
+            lineValue = lineValue.Replace(".000 ", "");
+            lineValue = lineValue.Replace(". ", "");
+
+            foreach (BitmapTextNode txtPriceNode in targetNodes)
+            {
+                txtPriceNode.Text = lineValue;
+            }
+
+            // The State goes to the icon node's state machine after all labels are set.
+            node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(valueDescription.State));
         }
 
         /// <summary>
